Entering several tasks in a row is slow. When a submitted task is made, the creator closes and the new task is selected, so the next one means opening the creator again and finding the lane again. I want a second way to submit the creator: it creates the task exactly as today, then leaves an empty creator open in the same lane, ready to type into without waiting for the first task's assumptions to be recorded. Cancelling the creator, or opening it afresh, drops that wish. The ordinary submit must keep behaving as it does now.

The creator closes in the lines that follow a watched create to its result. Once the watch has a made task, the state selects `made.ItemId`, clears `CreatedTask`, and sets `Creating` to null whenever the open creator has no unlanded create. Nothing there can say that the user wants to go on creating, so every successful submit ends on the new task's editor. That suits a single task and gets in the way of a list of them.

A concrete run shows the cost. Say the creator is open in the backlog with the title "Write notes", and it is submitted and made. Under the present lines the state ends with that task selected and `Creating` null; the next task needs a fresh `OpenCreator(WorkLane.Backlog)`. With the new submit the same input ends with that task selected and `Creating` equal to `TaskCreatorDraft.Opened(WorkLane.Backlog)`: no title, no blocker and no assumptions carried over. With the ordinary submit the result is still null.

The obvious shortcut is to let the submitting method call `OpenCreator` after its last await. I don't want that. `AdvanceCreatedTask` is also called from the board and board sync parts of the presenter, so the creator can be closed by a board read rather than by the submit that sent it. A create can also land without an item id and be recognised only later. If the wish to continue lived only in a local variable, it would miss both cases. It has to sit where the closing code can see it, whoever triggers that code.

So I keep it in one private field, `_anotherLane`, holding the lane the next creator opens in, or null when nobody asked. It is presenter bookkeeping, like the `_commit` task beside it, and it needs no new member on the state record. Storing the lane rather than a flag also fixes which lane is meant: the one the task was submitted with. A task sent to another lane than the creator first opened in therefore leads to a next creator in the lane actually used.

The field needs a clear lifetime, otherwise an old wish could reopen a creator nobody expects. Every accepted submit sets it, to the lane or to null, so an ordinary submit after an earlier one of the new kind goes back to closing. `OpenCreator` clears it when it opens a new creator, `CancelCreator` clears it always, and `AdvanceCreatedTask` clears it once it has been used. Submits that the guards turn away never reach the assignment, so pressing the button twice while a create is unlanded does not disturb the first request.

Cancelling while the create is still under way deserves care. `CancelCreator` sets `Creating` to null, and the reopening condition asks for an existing creator with `Unlanded: null`, so a null creator fails it. The made task is then selected and no creator appears, which is what happens today. The same condition covers a creator closed by some other route. If the creator still has an unlanded create, it is kept untouched, also as now.

Timing matters more for this submit than for the ordinary one. After the create lands, the assumptions are sent one by one, each with its own await, and until the creator advances it probably still shows the text just sent. For someone typing a list that invites a second submit of the same title. The new path therefore advances straight after the sprint handling and before the assumptions. Those loop over the local `task`, so clearing `CreatedTask` first takes nothing from them. A later call finds no made task in the watch and returns, unless a further create has been made by then, in which case advancing that one is right anyway.

I leave selection alone. The made task is still selected behind the open creator, so cancelling the empty creator at the end of a run should show the last task made. Opening the creator over a selected card already happens, so I expect the pairing to be safe, but how the inspector presents it has to be checked when the button is wired up. The link to an unblocked task belongs to the first task only; one whose create landed without an id is worth checking too.

The public surface grows by one method, `SubmitCreatorForAnotherAsync`. `SubmitCreatorAsync` keeps its name, its empty parameter list and its `Task` result, and both go through one private method, so the guards and the sending cannot drift apart. I prefer that to an optional parameter, which would alter the signature the view's handler binds to.

Tests should pin down four things: the new submit leaves an empty creator in the submitted lane with the made task selected; the ordinary submit still closes it, also directly after one of the new kind; cancelling during the send leaves no creator open; and a task with two assumptions has both recorded although the creator has already moved on.

@@ -14,6 +14,9 @@
 
     /// <summary>The draft's commit under way; commits run one at a time.</summary>
     private Task<bool>? _commit;
+
+    /// <summary>The lane the creator opens in again once its task is made; null when it closes instead.</summary>
+    private WorkLane? _anotherLane;
 
     /// <summary>One task command's answer: the item it created, or why it did not land (no refusal: unconfirmed).</summary>
     private sealed record TaskSend(bool Landed, string? CreatedItemId, BoundaryError? Refusal, SharedSend? Shared);
@@ -111,10 +114,18 @@
             return;
         }
 
+        // A creator submitted for another task opens again, empty, in the same lane; one closed since stays closed.
+        var creating = State.Creating;
+        if (creating is { Unlanded: null })
+        {
+            creating = _anotherLane is { } lane ? TaskCreatorDraft.Opened(lane) : null;
+        }
+
+        _anotherLane = null;
         Replace(State.Selected(made.ItemId) with
         {
             CreatedTask = null,
-            Creating = State.Creating is { Unlanded: null } ? null : State.Creating,
+            Creating = creating,
         });
         RequestBoardRead();
     }
@@ -485,6 +496,7 @@
             return;
         }
 
+        _anotherLane = null;
         LeaveStayingOnTheCard();
         Replace(State with { Creating = TaskCreatorDraft.Opened(lane), UnblockingTaskLink = null, TaskExpanded = false });
     }
@@ -512,7 +524,16 @@
     /// Creates the task (InspectorView.CreateSubmitted), with the blocker it carries; once it is made, its
     /// assumptions are recorded, it is linked to the task it unblocks, and it is selected.
     /// </summary>
-    public async Task SubmitCreatorAsync()
+    public Task SubmitCreatorAsync() => SendCreatorAsync(openAnother: false);
+
+    /// <summary>
+    /// Creates the task as <see cref="SubmitCreatorAsync"/> does and, once it is made, leaves an empty creator
+    /// open in the same lane for the next one. Cancelling the creator meanwhile keeps it closed.
+    /// </summary>
+    public Task SubmitCreatorForAnotherAsync() => SendCreatorAsync(openAnother: true);
+
+    /// <summary>Sends the creator's task and what hangs on it; <paramref name="openAnother"/> opens the creator again once it is made.</summary>
+    private async Task SendCreatorAsync(bool openAnother)
     {
         // A shared project's task waits for its shared board: it never goes to the local one.
         if (State.Creating is not { Unlanded: null, HasTitle: true } creating || !State.AcceptsGesture
@@ -535,6 +556,8 @@
             return;
         }
 
+        // Kept on the presenter: a board read may be what finds the task made.
+        _anotherLane = openAnother ? creating.Lane : null;
         Replace(State with
         {
             Creating = creating.Sent(create),
@@ -563,6 +586,12 @@
             HoldCreatedTaskSprint(create.Command, shared, fromOpenCreator: true);
         }
 
+        // The next task can be typed while this one's assumptions and link are still being sent.
+        if (openAnother)
+        {
+            AdvanceCreatedTask();
+        }
+
         foreach (var row in task.Assumptions)
         {
             await SendAssumptionAsync(task.ItemId, row).ConfigureAwait(true);
@@ -577,6 +606,9 @@
     }
 
     /// <summary>InspectorView.CreateCancelled.</summary>
-    public void CancelCreator() =>
+    public void CancelCreator()
+    {
+        _anotherLane = null;
         Replace(State.Creating is null ? State : State with { Creating = null, UnblockingTaskLink = null });
+    }
 }
